Color lookups on the color transfer function hand back a three-element array, but the point and segment methods only take each channel as a separate double. Anyone copying colors from one function to another, or keeping colors as arrays, has to unpack every color by index, and a segment needs two of them. Let RGB and HSV points, with or without midpoint and sharpness, and RGB and HSV segments accept a color as one array. An array that is null or does not hold exactly three channels should be refused with an argument exception before anything is added. Existing calls must behave as they do now.

The class comment describes both halves of the mismatch. Lookups return single channel values or a three-element array copied out of native memory, while point and segment methods pass their doubles straight through. So a color comes out as one value and can only go back in as three. Nothing is broken in what reaches the native side; the awkwardness is in the shape the managed caller has to produce.

It shows most in the segment methods. The native AddRGBSegment call takes x1, r1, g1, b1, x2, r2, g2, b2, which is eight doubles of the same type in a row. With two colors held as arrays, a caller writes six index expressions, and swapping two of them still compiles and silently gives a wrong ramp. The HSV segment has the same shape with h, s and v. Points are milder, yet the pattern repeats for every point added.

A concrete case: a caller holds the color {0.2, 0.5, 1.0} and wants it at x = 40. Today the array has to be unpacked into rgb[0], rgb[1] and rgb[2], after which AddRGBPoint1 receives 40, 0.2, 0.5, 1.0. With an array overload the caller passes 40 and the array, and the very same four doubles arrive at the very same native entry, with its int result handed back. Only the unpacking moves, from every call site into one place.

I want the overloads to sit on top of the existing scalar methods and not talk to vtkFiltering themselves. Each scalar method already downcasts the handle, throws ApplicationException when that fails, and picks the right native entry. Repeating that in six more methods would give six more copies to keep in step, and could let the array and scalar forms drift apart. Delegating means the array form has no native behaviour of its own to get wrong.

The short and full point forms need separate array versions. The short RGB form goes to AddRGBPoint1, which gets no midpoint or sharpness, and the short HSV form goes to AddHSVPoint1 in the same way. If I offered only one array form with filled-in values for those two parameters, I would be choosing numbers on the native library's behalf. Keeping the pairs parallel avoids that: the array form without midpoint and sharpness calls the scalar form without them, and the other calls the full one.

Length is the one new thing that has to be decided. A scalar signature cannot receive the wrong number of channels, but an array can. Taking the first three elements and ignoring the rest would accept a four-element color with an alpha value and drop the alpha without a word. I prefer to require exactly three. For {0.2, 0.5, 1.0, 1.0}, a caller unpacking by hand today adds the point and loses the last value; the new form throws an ArgumentException naming the parameter. For {0.2, 0.5}, hand unpacking ends in an index error at rgb[2], while the new form says that a color needs three channels.

Null gets an ArgumentNullException, which is itself an ArgumentException, so a caller can catch one type for both. The file throws ApplicationException for failed downcasts, but that reports a handle of the wrong native type. A malformed color is a plain argument mistake, and the standard argument exceptions carry the parameter name, which matters for segments, where rgb1 and rgb2 are both candidates. Since all six overloads need the same test, it belongs in one small private static helper that takes the array and the name to report.

For segments the order of the checks matters. Both colors are tested before the scalar method is called, so a good first color with a bad second one leaves the transfer function untouched. The points get the same guarantee by checking before they delegate. The flip side is that a bad array is reported ahead of a failed downcast if both problems exist at once; that only concerns the new forms, as the scalar ones keep their own path.

I leave the values themselves alone. The scalar HSV form is documented as passing its channels unchecked, and an array form that rejected 1.2 where the scalar form accepts it would be surprising. One confusion also stays possible: an array of red, green and blue handed to an HSV overload is simply read as h, s, v, because nothing in a double array says which it is. The parameter names and the comments stating the channel order are the defence there.

Overload resolution is safe. AddRGBPoint with four arguments now has two candidates, but one wants a double in second place and the other a double array, and there is no conversion between them, so calls with plain numbers bind as before. The segment forms differ in argument count as well. The other user I know of, vtkVolumeProperty, takes a vtkColorTransferFunction in SetColor and wraps a returned pointer in one, and neither depends on these signatures. Code looking up a segment method by name alone through reflection could now find two matches; I think that is unlikely, but worth a quick search.

The class comment needs a touch too. It says point and segment methods pass doubles straight through, which would be incomplete once some of them inspect an array first, so it should say that the array forms check for three channels and then call the others.

Tests should add a point through each form on two fresh functions and compare the int result and the color looked up at that x, for both RGB and HSV, with and without midpoint and sharpness. Segments deserve distinct values in all six channels, so that a swapped index or a mixed-up end point shows. For refusals, null, two-element and four-element arrays should each throw with the right parameter name, and a segment with a bad second color should leave GetSize where it was.

@@ -2,7 +2,8 @@
  * Wraps a native color transfer function. Every instance member narrows the stored handle
  * m_instance with vtkFiltering.SafeDownCast0, throws ApplicationException if that yields null, and
  * forwards to a vtkFiltering entry point. Point and segment methods pass their doubles straight
- * through. Lookups return either single channel values or a three-element array copied out of
+ * through; their array overloads check that each color has exactly three channels and then call
+ * those methods. Lookups return either single channel values or a three-element array copied out of
  * native memory, and the color-space and scale setters take no arguments. Copy methods narrow the
  * source wrapper before this instance. Constructors create, adopt or skip a native object, and
  * Dispose hands cleanup to the base class.
@@ -134,6 +135,25 @@
     }
 
     /// <summary>
+    /// Array form of the full AddRGBPoint. rgb must hold exactly three channels, in red, green,
+    /// blue order; their values are not checked.
+    /// </summary>
+    public int AddRGBPoint(double x, double[] rgb, double midpoint, double sharpness)
+    {
+      CheckChannels(rgb, "rgb");
+      return AddRGBPoint(x, rgb[0], rgb[1], rgb[2], midpoint, sharpness);
+    }
+
+    /// <summary>
+    /// Array form of the short AddRGBPoint, so no midpoint or sharpness is sent here either.
+    /// </summary>
+    public int AddRGBPoint(double x, double[] rgb)
+    {
+      CheckChannels(rgb, "rgb");
+      return AddRGBPoint(x, rgb[0], rgb[1], rgb[2]);
+    }
+
+    /// <summary>
     /// HSV counterpart of the full AddRGBPoint: h, s, v, midpoint and sharpness pass unchecked to
     /// native AddHSVPoint.
     /// </summary>
@@ -161,6 +181,25 @@
     }
 
     /// <summary>
+    /// Array form of the full AddHSVPoint. hsv must hold exactly three channels, in h, s, v
+    /// order; their values are not checked.
+    /// </summary>
+    public int AddHSVPoint(double x, double[] hsv, double midpoint, double sharpness)
+    {
+      CheckChannels(hsv, "hsv");
+      return AddHSVPoint(x, hsv[0], hsv[1], hsv[2], midpoint, sharpness);
+    }
+
+    /// <summary>
+    /// Array form of the short AddHSVPoint, so no midpoint or sharpness is sent here either.
+    /// </summary>
+    public int AddHSVPoint(double x, double[] hsv)
+    {
+      CheckChannels(hsv, "hsv");
+      return AddHSVPoint(x, hsv[0], hsv[1], hsv[2]);
+    }
+
+    /// <summary>
     /// Forwards x to native RemovePoint and returns its int result as is.
     /// </summary>
     public int RemovePoint(double x)
@@ -187,6 +226,17 @@
     }
 
     /// <summary>
+    /// Array form of AddRGBSegment. Both colors are checked for exactly three channels, in red,
+    /// green, blue order, before anything is added.
+    /// </summary>
+    public void AddRGBSegment(double x1, double[] rgb1, double x2, double[] rgb2)
+    {
+      CheckChannels(rgb1, "rgb1");
+      CheckChannels(rgb2, "rgb2");
+      AddRGBSegment(x1, rgb1[0], rgb1[1], rgb1[2], x2, rgb2[0], rgb2[1], rgb2[2]);
+    }
+
+    /// <summary>
     /// Uses the same argument order as AddRGBSegment, but with h, s and v channels, forwarded to
     /// AddHSVSegment.
     /// </summary>
@@ -197,6 +247,17 @@
       if (__basePointer == null)
         throw new global::System.ApplicationException("Could not downcast pointer to native class.");
       Module.Instance.vtkFiltering.AddHSVSegment(__basePointer, x1, h1, s1, v1, x2, h2, s2, v2);
+    }
+
+    /// <summary>
+    /// Array form of AddHSVSegment. Both colors are checked for exactly three channels, in h, s, v
+    /// order, before anything is added.
+    /// </summary>
+    public void AddHSVSegment(double x1, double[] hsv1, double x2, double[] hsv2)
+    {
+      CheckChannels(hsv1, "hsv1");
+      CheckChannels(hsv2, "hsv2");
+      AddHSVSegment(x1, hsv1[0], hsv1[1], hsv1[2], x2, hsv2[0], hsv2[1], hsv2[2]);
     }
 
     /// <summary>
@@ -375,6 +436,18 @@
     /// </summary>
     public vtkColorTransferFunction(IntPtr native, bool bConst) : base(native, bConst)
     {
+    }
+
+    /// <summary>
+    /// Throws unless channels holds exactly three values; paramName is the name reported to the
+    /// caller.
+    /// </summary>
+    private static void CheckChannels(double[] channels, string paramName)
+    {
+      if (channels == null)
+        throw new global::System.ArgumentNullException(paramName);
+      if (channels.Length != 3)
+        throw new global::System.ArgumentException("A color needs exactly three channels.", paramName);
     }
 
     private void ProtectedInlineMethod1()
